Through the MP4 view of a match settings card, ObjectLink can only be read as a read-only list or replaced as a whole. Anyone who wants to add one scene object link, put one at a given position or drop one has to copy the list, handle the case where it is null, change the copy and assign it back. Please let callers of the MP4 view make these single-link changes directly. A card without links should accept its first one, a bad position should fail and leave the card unchanged, and reading or assigning the whole list should work as it does today.

The MP4 view exposes ObjectLink as a nullable IReadOnlyList of ISceneObjectLinkMP4. The getter returns null when the node's field is null, and otherwise wraps GetObjectLinkInterfaceReferences in a fresh ScopedNodeList. The setter goes the other way: null clears the field, and anything else passes through NodeInterfaceReferences.ToNodes into a new collection. Nothing sits between those two operations, so the smallest possible change to the links is still a full replacement.

That makes a simple job easy to get wrong. Take a card whose links are a and b, and a caller who wants c at the end. The type offers no Add, so the caller must build a list of a, b and c and assign it. Calling LINQ's Append on the property compiles, yet produces a separate sequence and leaves the card at a and b. On a card whose ObjectLink is null, passing the property straight to a List constructor throws an ArgumentNullException, so every caller also needs a null branch. That bookkeeping belongs in the view, which already knows what null means here.

I want three default methods on the MP4 interface: AddObjectLink, InsertObjectLink and RemoveObjectLinkAt. Each one takes a copy of the current links, changes the copy and assigns it to ObjectLink. With a and b on the card, adding c gives a, b, c; inserting c at 0 gives c, a, b; removing at 0 leaves b. With a null ObjectLink, adding c gives a list holding only c. A private helper, CopyObjectLink, does the copying and turns null into an empty list, so the null rule stands in one place.

The methods go through the ObjectLink property and do not cast to the node and touch its field themselves. CTrackManiaControlMatchSettingsCard implements ITrackManiaControlMatchSettingsCardMP4.ObjectLink explicitly, so on the real node the property does not run the default body in this interface. Working through the property means the methods follow whatever that implementation does, and the conversion to nodes stays where it is. Changing the property to a mutable list type would be the other obvious route, but it would break that explicit implementation and every caller holding the read-only type. Copying the whole list for each call costs a little, but I expect these lists to be short, and someone replacing many links can still assign once.

The edge cases mostly follow from List. Insert accepts an index equal to the count, which is the same as appending, and throws ArgumentOutOfRangeException for a negative index or one past that. RemoveAt throws the same exception for any index without an entry, including every index when ObjectLink is null. All of these fail on the copy, before the assignment, so the card keeps what it had. Removing the only link leaves an empty list, not null, because null already means something distinct to the getter and a caller who wants it can still assign it. I remove by index and not by link, since that avoids depending on how two link objects compare.

One thing still has to be checked. The getter works from references, and copying into a plain List probably resolves each one to its link object. If a card can point to a link stored in another file, I need to confirm that assigning the copy does not lose that reference. A caller who copies by hand today would face the same question.

The comments need to keep up. The MP4 summary says every member casts to the concrete class, while the new methods reach that cast only through ObjectLink, and the TM2020 summary should say that this view has neither the list nor its methods. Tests should pin down adding to a null and to a filled list, inserting at 0 and at the count, removing the last remaining link, and an out-of-range index leaving the links as they were. They should call the methods through a variable of the MP4 interface type, because default interface methods cannot be called on the class type directly.

@@ -2,15 +2,16 @@
  * Exposes a CTrackManiaControlMatchSettingsCard node through two views, MP4 and TM2020, whose
  * default property bodies store nothing and read or write the node's own fields. Both views share
  * one state, so a write through one is seen by the other. Setters accept only null or the
- * library's concrete node types.
+ * library's concrete node types. The MP4 view can also add, insert or remove a single ObjectLink
+ * entry; those methods work on a copy and assign it back through the property.
  */
 using GBX.NET.Engines.TrackMania;
 
 namespace GBX.NET.Interfaces.TrackMania;
 
 /// <summary>
-/// Every member casts this to CTrackManiaControlMatchSettingsCard, so any other implementer gets an
-/// InvalidCastException on first access.
+/// Every member casts this to CTrackManiaControlMatchSettingsCard, either itself or by way of
+/// ObjectLink, so any other implementer gets an InvalidCastException on first access.
 /// </summary>
 public interface ITrackManiaControlMatchSettingsCardMP4
 {
@@ -40,10 +41,43 @@
         // field's type holds them.
         set => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkMP4>(value));
     }
+    /// <summary>
+    /// Adds a link after the current ones. A null ObjectLink counts as empty.
+    /// </summary>
+    public void AddObjectLink(Scene.ISceneObjectLinkMP4 link)
+    {
+        var links = CopyObjectLink();
+        links.Add(link);
+        ObjectLink = links;
+    }
+    /// <summary>
+    /// Inserts a link at the index, which may equal the current count. A null ObjectLink counts as empty.
+    /// </summary>
+    public void InsertObjectLink(int index, Scene.ISceneObjectLinkMP4 link)
+    {
+        var links = CopyObjectLink();
+        links.Insert(index, link);
+        ObjectLink = links;
+    }
+    /// <summary>
+    /// Removes the link at the index. Removing the only link leaves an empty list, not null.
+    /// </summary>
+    public void RemoveObjectLinkAt(int index)
+    {
+        var links = CopyObjectLink();
+        links.RemoveAt(index);
+        ObjectLink = links;
+    }
+    // A bad index throws on this copy, before ObjectLink is assigned.
+    private List<Scene.ISceneObjectLinkMP4> CopyObjectLink()
+    {
+        var current = ObjectLink;
+        return current is null ? new List<Scene.ISceneObjectLinkMP4>() : new List<Scene.ISceneObjectLinkMP4>(current);
+    }
 }
 
 /// <summary>
-/// Same null-or-concrete-node rule as the MP4 view, but without an ObjectLink member.
+/// Same null-or-concrete-node rule as the MP4 view, but without ObjectLink and its methods.
 /// </summary>
 public interface ITrackManiaControlMatchSettingsCardTM2020
 {
